When the screen DPI query reports zero, every wizard metric quietly scales to zero. GetDeviceCaps reports zero when it fails, and System.Drawing can also report zero in some headless or remote sessions. Margins, button size, header height and watermark width then all collapse, and pages lay out as if these areas did not exist. DpiX and DpiY also keep querying the device on every access, because zero is their "not read yet" marker. A reading of zero or less should fall back to the standard 96 DPI, be read only once, and give the unscaled 96-DPI layout.

DpiX and DpiY cache their reading in pixelsPerInchX and pixelsPerInchY, and they use zero to mean "not read yet". On Windows the value comes from GetDeviceCaps with index 0x58 or 90 on a screen device context. Off Windows it comes from Graphics.FromHwnd(IntPtr.Zero), cast to int. Whatever comes back is stored and returned unchecked. The existing comment in DpiX admits that a reported 0 would be read again on every access. That is the smaller half of the problem.

The larger half is what a zero does to the scaling. GetScaleX and GetScaleY, and probably GetScaleSize and GetScalePadding too, compute value * dpi / 96.0. A DPI of 0 turns every input into 0. The static constructor probably builds all cached metrics through these methods, so command area height, button size, header height, header image size, margins and watermark width would all be zero. Take GetScaleY(45), the command area height. At 96 DPI it gives 45. With a DPI of 0 it gives 0, and the control's command area probably shrinks to just the 2-pixel divider. WizardControl subtracts CommandAreaAndDividerHeight from its display rectangle and uses it for hit-testing, so both would then cover almost nothing. A negative reading is worse: it yields negative sizes and paddings. Nothing throws in either case, so the broken layout simply shows up on screen.

The right response to a useless reading is the baseline the whole class is defined against. The constants are pixel values at 96 DPI, and every formula divides by 96.0. Falling back to 96 gives a scale factor of exactly 1, so GetScaleY(45) returns 45 again, and CommandButtonSize comes out as 75 x 23. That is exactly the layout the constants describe. I also cache the fallback value. The cache field is then non-zero and the device is not queried again. That settles the repeated-read issue without a separate "already read" flag.

I considered throwing a Win32Exception for a zero reading, as the code already does when GetDC returns a null handle. That would be a poor trade. The static constructor probably reads both properties, so any throw there becomes a TypeInitializationException and the type is unusable for the rest of the process. A zero capability is a soft failure, and a sane default serves callers far better than a dead type. The null device context case keeps its current exception, because I am not asked to change it.

I considered the opposite approach too: leave zero in the cache and let the scaling methods substitute 96. That spreads the check over four formulas, and DpiX and DpiY would still publicly report 0. It would also leave the re-read on every access. Normalising where the value enters the cache keeps one rule in one spot. Anyone who reads DpiX directly gets the same number the scaling used.

I add a constant for the 96 DPI default next to the other constants. I also add one small private helper that returns the reading when it is positive and the default otherwise. All four assignments use it: the System.Drawing path and the GetDeviceCaps path, in both DpiX and DpiY. That keeps the two properties symmetric, which the DpiY comment promises. The DpiX comment about a reported 0 becomes false, so I rewrite it to describe the fallback. I extend the DpiY comment to say it shares that behaviour. The literal 96.0 divisors in the scaling formulas stay as they are. Rewriting them would change no result and has nothing to do with this fix.

Edge cases matter here. A reading of exactly 1 is positive and is kept, so anything above zero is trusted as before. A negative reading, which GetDeviceCaps should not produce but the int return type allows, also falls back to 96. A genuine 120 or 144 DPI passes through unchanged, so GetScaleY(45) at 144 still gives 67.5, rounded to 68. Concurrent first reads may still both query the device. They now store the same normalised value, so that race stays harmless.

A test should pin the helper's mapping: 0 and -1 become 96, while 1, 96 and 144 come back unchanged. Getting GetDeviceCaps itself to fail is impractical in a unit test. Setting the cache field to zero through reflection and reading DpiX twice on a normal machine would at least confirm that a positive value is cached and returned unchanged. Under a forced zero reading, GetScaleX(164) should give 164 rather than 0.

@@ -36,6 +36,10 @@
         private const int WIDEMARGINTOP = 0x17;
         private const int WIDEMARGINRIGHT = 0x15;
         private const int WIDEMARGINBOTTOM = 0x17;
+        /// <summary>
+        /// DPI used when the screen reports a value of zero or less; the constants above are defined at this DPI.
+        /// </summary>
+        private const int DEFAULTDPI = 96;
 
         // Methods
         static WizardMetrics()
@@ -95,6 +99,15 @@
             return Convert.ToInt32((double)((y * DpiY) / 96.0));
         }
 
+        /// <summary>
+        /// Returns the DPI that was read, or DEFAULTDPI when the reading is zero or negative, so a
+        /// failed query neither scales every size to zero nor is repeated on each access.
+        /// </summary>
+        private static int ValidDpiOrDefault(int dpi)
+        {
+            return (dpi > 0) ? dpi : DEFAULTDPI;
+        }
+
         
         // Properties
         public static int CommandAreaHeight
@@ -137,8 +150,8 @@
             get
             {
                 HandleRef hDC;
-                // Zero means the value hasn't been read yet; if the system ever reported 0, every
-                // access would read it again.
+                // Zero means the value hasn't been read yet; a reading of zero or less is replaced
+                // by the 96 DPI default before it is cached, so the screen is read only once.
                 if (pixelsPerInchX == 0)
                 {
                     if (Environment.OSVersion.Platform != PlatformID.Win32NT)
@@ -146,7 +159,7 @@
                         // No user32/gdi32 device context off Windows: the screen's DPI as System.Drawing reads it.
                         using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
                         {
-                            pixelsPerInchX = (int)graphics.DpiX;
+                            pixelsPerInchX = ValidDpiOrDefault((int)graphics.DpiX);
                         }
                         return pixelsPerInchX;
                     }
@@ -160,7 +173,7 @@
                     try
                     {
                         // The result is cached before finally releases the device context.
-                        pixelsPerInchX = Win32Native.GetDeviceCaps(hDC, 0x58);
+                        pixelsPerInchX = ValidDpiOrDefault(Win32Native.GetDeviceCaps(hDC, 0x58));
                         return pixelsPerInchX;
                     }
                     finally
@@ -177,7 +190,8 @@
             get
             {
                 HandleRef hDC;
-                // Works like DpiX, with its own cache field and capability index.
+                // Works like DpiX, with its own cache field and capability index, and the same
+                // 96 DPI fallback for a reading of zero or less.
                 if (pixelsPerInchY == 0)
                 {
                     if (Environment.OSVersion.Platform != PlatformID.Win32NT)
@@ -185,7 +199,7 @@
                         // No user32/gdi32 device context off Windows: the screen's DPI as System.Drawing reads it.
                         using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
                         {
-                            pixelsPerInchY = (int)graphics.DpiY;
+                            pixelsPerInchY = ValidDpiOrDefault((int)graphics.DpiY);
                         }
                         return pixelsPerInchY;
                     }
@@ -196,7 +210,7 @@
                     }
                     try
                     {
-                        pixelsPerInchY = Win32Native.GetDeviceCaps(hDC, 90);
+                        pixelsPerInchY = ValidDpiOrDefault(Win32Native.GetDeviceCaps(hDC, 90));
                         return pixelsPerInchY;
                     }
                     finally
